An AMG sequence marks monitor positions as its own only for the step it starts on, and on unload it clears only the positions of the step it happens to stand on. Steps can use different numbers of cameras, so a later step can show pictures on positions nobody holds, while positions from an earlier step stay reserved after the sequence has gone. Ownership should follow the step being shown: newly used free positions are taken, positions no longer used are given back, the server matrix is refreshed when that happens, and unloading leaves nothing reserved. Positions held by another sequence must keep their owner.

Ownership of a monitor position is expressed by the sequence's RuntimeID, set through SetSequenceId. At present the only place that sets it is InitialStart, which walks MonitorPositionList, and that list covers the current step. The only place that clears it is Unload, which walks the same list at a different moment. The header says the two bracket the time the sequence holds the positions, and that is only true if both moments see the same positions.

They need not. The set of positions comes from pairing a step's cameras with positions, so a step with fewer cameras uses fewer positions. OnSequenceStepChangedImp sends each pair of the new step to ShowLiveCam and does nothing else. The marks stay where the start put them, however far the sequence has moved.

Take positions A, B and C, all allowed, with a first step of three cameras and a second step of one. Starting on the first step marks A, B and C. After stepping, the new camera goes to A, and B and C are still marked. If Unload comes now, its loop visits only A, clears it and refreshes the matrix for A's AmgId. B and C keep the RuntimeID of a sequence that is no longer loaded. With the new lines, the step change itself clears B and C and refreshes the matrix once, and Unload then clears A.

The other direction fails too. Starting on the one-camera step marks only A. Moving to the three-camera step sends pictures to A, B and C while B and C carry no owner, so anything that asks GetSequenceAssigned is told they are free. Under the new lines B and C are unassigned when the step arrives, so MoveMarksTo gives them this RuntimeID before the pictures are sent.

The obvious alternative is to mark the positions of all steps at the start and clear them all in Unload. I decide against it because the sequence service and the discovery service look for overlap through MonitorPositionList, which speaks for the current step. Marking more than that list reports would reserve positions the overlap check regards as unused, and since InitialStart writes its mark without asking, it could overwrite another sequence's mark on a position this one does not need yet. Letting the marks follow the step keeps both views in agreement.

I also prefer not to remember the held positions in a field. Steps can be triggered by a user or by the timer, so a list kept in the object would probably need locking, and it could drift from what the server knows. ReleasePositions instead asks the server about every position that any step maps and clears those that carry our RuntimeID and are not to be kept. A position shared by several steps is visited more than once, but after the first clearing it no longer carries our ID, so the repeat does nothing. It also picks up a mark left over from an earlier interrupted step change.

Foreign ownership needs care. Unload already leaves a position alone when it carries another sequence's ID, and I keep that test in ReleasePositions. For taking positions I claim only those whose assigned ID is Guid.Empty, the value the code itself writes to release one. If another sequence has taken B while our short step was on, B keeps that owner when our long step returns. The picture for B is still sent, as it is today; whether a step should hold back its pictures there is a separate question. The flip side is that a position given back between steps can indeed be taken by someone else, which is what following the step means.

The order matters a little. InitialStart marks positions before the base start runs, so I also move the marks before calling ShowLiveCam. The matrix refresh comes after the pictures, so that it reflects both the new owners and the new cameras. MoveMarksTo returns the AmgId to refresh, or Guid.Empty when no mark changed, and then UpdateAmgServerMatrix is not called. A sequence whose steps all use the same positions therefore causes no additional refreshes. As in Unload, there is one refresh for one AmgId; I assume the positions of one sequence belong to one AMG, which probably holds because they come from a single start position.

In Unload the loop becomes a call to ReleasePositions with an empty keep list, and the refresh below it stays as it stands, including the case where nothing was released. This relies on the steps still being available after base.Unload, which is probably so but worth confirming. The header and the remark in InitialStart have to mention the moving marks, otherwise they describe only half of the behaviour.

Tests should use a server fake that remembers the assigned IDs. They should pin down that a long step followed by a short one frees the surplus positions with a single matrix update, that a short step followed by a long one takes the free positions, that a position owned by another sequence keeps its ID through both stepping and unloading, that equal steps cause no matrix update, and that after Unload no position carries the sequence's RuntimeID.

@@ -2,8 +2,9 @@
  * Runs an AMG sequence on the monitor positions named by its operand. Monitor2Camaras pairs each
  * step's cameras with allowed monitor positions, and on start or step change every pair is sent to
  * the AMG server service as a live camera. InitialStart marks the current step's positions with
- * this sequence's RuntimeID, and Unload clears those marks and refreshes the server matrix, so the
- * two bracket the time the sequence holds the positions. Every step change first stops the old
+ * this sequence's RuntimeID, each step change moves the marks to the positions of the new step, and
+ * Unload clears all remaining marks. The server matrix is refreshed when a step change or Unload
+ * alters a mark, so the sequence holds just what it shows. Every step change first stops the old
  * step's actions, whether a user or the timer triggers it. The AMG sequence service and discovery
  * service use MonitorPositionList and ExceedsSpace to detect overlap and overflow.
  */
@@ -45,15 +46,8 @@
         {
             StopSequence(CurrentStep);
             base.Unload();
-            Core.IAmgMonitorPosition releasePos = null;
-            foreach (var pos in MonitorPositionList) {
-                // Only positions still marked with this sequence's RuntimeID are released, so a
-                // position that already carries another sequence's ID keeps it.
-                if (amgServerService.GetSequenceAssigned(pos) == RuntimeID) {
-                    releasePos = pos;
-                    amgServerService.SetSequenceId(pos, Guid.Empty);
-                }
-            }
+            // Nothing is kept, whichever step the sequence stands on.
+            var releasePos = ReleasePositions(new List<Core.IAmgMonitorPosition>());
             // The matrix is refreshed once, with the AmgId of the last released position; if
             // nothing was released, no update is sent.
             if (releasePos != null) {
@@ -94,7 +88,7 @@
             foreach (var amgPos in MonitorPositionList)
             {
                 // Each position of the current step is marked with RuntimeID before the base start
-                // runs.
+                // runs. Later steps move the marks through MoveMarksTo.
                 amgServerService.SetSequenceId(amgPos, RuntimeID);
             }
             base.InitialStart(startingState);
@@ -210,10 +204,18 @@
 
         private void OnSequenceStepChangedImp(ISequenceStep newStep)
         {
+            Guid changedAmgId = MoveMarksTo(newStep);
+
             foreach (var pair in Monitor2Camaras(newStep))
             {
                 // pair.Value is Guid.Empty for an empty cameo slot.
                 amgServerService.ShowLiveCam(pair.Value, pair.Key);
+            }
+
+            // Steps that use the same positions change no marks and need no matrix update.
+            if (changedAmgId != Guid.Empty)
+            {
+                amgServerService.UpdateAmgServerMatrix(changedAmgId);
             }
         }
 
@@ -277,6 +279,46 @@
 
         }
 
+        /// <summary>
+        /// Marks the free positions of the new step with RuntimeID and releases those that only
+        /// other steps use. Returns the AmgId of a changed position, or Guid.Empty if no mark
+        /// changed.
+        /// </summary>
+        private Guid MoveMarksTo(ISequenceStep newStep) {
+            Guid changedAmgId = Guid.Empty;
+            var newPositions = new List<Core.IAmgMonitorPosition>();
+            foreach (var pair in Monitor2Camaras(newStep)) {
+                newPositions.Add(pair.Key);
+                // A position that carries another sequence's ID is not taken over.
+                if (amgServerService.GetSequenceAssigned(pair.Key) == Guid.Empty) {
+                    amgServerService.SetSequenceId(pair.Key, RuntimeID);
+                    changedAmgId = pair.Key.AmgId;
+                }
+            }
+            var releasePos = ReleasePositions(newPositions);
+            return releasePos != null ? releasePos.AmgId : changedAmgId;
+        }
+
+        /// <summary>
+        /// Clears this sequence's marks from the positions of all steps, except those in
+        /// positionsToKeep. Returns the last released position, or null if there was none.
+        /// </summary>
+        private Core.IAmgMonitorPosition ReleasePositions(ICollection<Core.IAmgMonitorPosition> positionsToKeep) {
+            Core.IAmgMonitorPosition releasePos = null;
+            foreach (var step in SequenceSteps) {
+                foreach (var pair in Monitor2Camaras(step)) {
+                    // Only positions still marked with this sequence's RuntimeID are released, so
+                    // a position that already carries another sequence's ID keeps it.
+                    if (!positionsToKeep.Contains(pair.Key) &&
+                        amgServerService.GetSequenceAssigned(pair.Key) == RuntimeID) {
+                        releasePos = pair.Key;
+                        amgServerService.SetSequenceId(pair.Key, Guid.Empty);
+                    }
+                }
+            }
+            return releasePos;
+        }
+
         private Guid GetAmgId() {
             foreach (var step in SequenceSteps) {
                 foreach (var pair in Monitor2Camaras(step)) {
